Siege projectiles fail silently. A launch with no usable arc gives a flight time or vertical speed that is zero, NaN or infinite, and the shot can hang in the air forever. When that happens the sender's projector turn never ends, and nothing explains why. A missing prefab, a missing spawn offset or an exhausted pool also go unreported. When a pool runs out, the projectiles become invisible bare objects. Each of these problems should be reported with enough context to trace it: sid, prefab, turn, positions and flight values. There should also be an opt-in way to trace every launch and landing.

Send works out the whole flight up front. It fixes a horizontal velocity, estimates a flight time timeLast, and solves for a vertical speed upV. Update then applies gravity and waits for the shot to fall below targetPosition.y. The impact test only runs while upVelocity.y is negative. That is deliberate, but it also means a shot whose vertical speed is NaN can never land, because NaN < 0 is false. Such a shot never sets attackDone. It never calls HideProjector, so sender.EndProjectorTurn is never reached and the turn stalls. Nothing is logged anywhere along that path.

The divisions in Send make this reachable. In the ground branch, distVec is the horizontal gap to the target. Suppose the projectile starts right above the target point and the target is still. Then distVec is zero, velocity is zero and velAdd is zero. timeLast becomes 0 / 0, which is NaN, and upV is NaN as well. If the target is moving, the same zero gap gives timeLast = 0, and upV = 0 - y / 0, which is negative infinity for any y above zero.

The wall branch has its own version of this. targetPosition takes the projectile's own x, so distVec only spans z. If the projectile's z equals sender.TargetPosition.z and it launches from y0 = 12, then timeLast is 0 and upV = 0 - 2 / 0, which is negative infinity. In every one of these cases the code today carries on without a word.

For contrast, here is a healthy wall shot. It is 80 units away from y0 = 12, so it gets T = 2 and upV = 20 - 1 = 19, exactly as the comment in Send says. That shot should produce no message at all. With tracing switched on, it should produce one launch line with those values.

I want one check at the end of Send, after both branches have set timeLast and upVelocity. It should report an error when timeLast is NaN, infinite or not positive, or when upVelocity.y is NaN or infinite. The message needs the start position, targetPosition, velocity, the flight time, the vertical speed, and whether it was a wall or ground shot. That is everything needed to rebuild the division by hand.

I prefer one check over a check inside each branch. Both branches end in the same two fields, so a single test covers both, and it also covers any third branch added later. For the first example, the error shows flight time NaN and upVelocity NaN. For the wall example, it shows flight time 0 and upVelocity -Infinity.

I am not changing the arc maths or refusing to launch. The task is to make these failures visible, not to decide how a degenerate shot should behave. Clamping timeLast, for instance, would change where healthy shots land.

Some shots are valid at launch and still stay airborne. One cause is a target that moves a lot, since only half its velocity enters the estimate. Another is a start far below the aim height. In Update, timeLast is only decremented; nothing reads it. I can use it as a watchdog. When it falls more than a fixed margin of 2 seconds below zero, I log a warning once per flight. The warning includes the position, the vertical speed and the aim height. A flag that Send resets keeps the warning from repeating every frame.

The healthy 80-unit wall shot lands close to T = 2, well before timeLast reaches -2, so it stays quiet. A NaN timeLast never satisfies the comparison. That case is already reported at launch, so it is no loss.

The spawn point needs a report too. When siegeProjectorPosDict has no entry for prefabName, Send leaves the transform where it is and only reparents it under logic.projectors. For a pooled object, that is wherever it last exploded, or the prefab's own position on first use. That is almost certainly a misconfigured table, so a warning with the current position fits. The branch where sender.transform is null also launches from a stale position, so it gets a warning as well.

The pool has two silent spots. If Resources.Load finds nothing at the url, _prefab stays null and New returns null on every call. I log an error once in the constructor, naming the url. When _curSize exceeds _poolSize, New hands out bare "nopool" objects. These carry the component but no visuals. I warn the first time that happens for each pool, using a flag, so a long battle does not flood the console.

Return destroys a "ppool" copy when the stack is already full, and _curSize never goes down. That quietly shrinks the pool's real capacity. This is worth a trace line, but not a warning, so it only logs when tracing is on. HideProjector's fallback, where logic is null and the projectile destroys itself instead of going back to a pool, gets a warning. It means the scene logic was never set, which should not happen after Send.

The opt-in tracing is a public static bool on SiegeProjectorAction. It is off by default, and the pool reads it too. With it on, Send logs each launch with the flight values, and _attack logs the landing point. It also logs whether the wall was hit and how many siblings took damage. To get those, _attack counts hits in its existing loop and notes the wall branch. The order and conditions of the BeAttack calls stay as they are. The wall call only moves inside braces.

A small private helper builds the common prefix from sid, prefabName, turn and the object name. That way every message identifies the projectile the same way, and a "nopool" object stands out. All logging goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

Nothing a caller sees changes. New, Return and Send keep their signatures and results, and impact timing, damage and pooling behave exactly as before. A test should pin down a few things. A ground shot launched from directly above a still target yields exactly one error from Send. An 80-unit wall shot from y0 = 12 yields no warning or error. The overdue warning fires only once per flight and is re-armed by the next Send. A pool built with a bad url reports in its constructor and still returns null from New.

@@ -23,12 +23,18 @@
 		private int 							_poolSize;
 		private GameObject 						_prefab;
 		private int 							_curSize;
+		private bool 							_overflowWarned;
 		
 		public SiegeProjectorPool (int poolSize, string url)
 		{
 			_poolSize 							= poolSize;
 			_prefab 							= Resources.Load<GameObject> (url);
 			_pool 								= new Stack<SiegeProjectorAction>();
+			
+			if (_prefab == null)
+			{
+				Debug.LogError ("SiegeProjectorPool: no prefab found at " + url + "; New will return null");
+			}
 		}
 		
 		public SiegeProjectorAction New
@@ -43,6 +49,12 @@
 				}
 				else if (_curSize > _poolSize)
 				{
+					if (!_overflowWarned)
+					{
+						_overflowWarned 				= true;
+						Debug.LogWarning ("SiegeProjectorPool: " + _curSize + " copies of " + _prefab.name + 
+						                  " created and none is free; further projectiles are bare objects without visuals");
+					}
 					GameObject go 						= new GameObject ();
 					go.name 							= "nopool";
 					SiegeProjectorAction action 		= go.AddComponent <SiegeProjectorAction>();
@@ -74,6 +86,11 @@
 			} 
 			else 
 			{
+				if (action.gameObject.name == "ppool" && SiegeProjectorAction.verboseLog)
+				{
+					Debug.Log ("SiegeProjectorPool: stack full, destroying pooled copy " + action.sid + "; pool capacity is not restored");
+				}
+				
 				if (immediately) 
 				{
 					GameObject.Destroy (action.gameObject);
@@ -109,6 +126,15 @@
 		private GameObject explode;
 		private GameObject cannonAttack;
 		private bool attackDone	= false;
+		/// <summary>
+		/// Set to trace every launch and landing; problems are reported whether or not it is set.
+		/// </summary>
+		public static bool verboseLog	= false;
+		/// <summary>
+		/// Seconds past the estimated flight time after which a shot still in the air is reported once.
+		/// </summary>
+		private const float overdueMargin	= 2f;
+		private bool overdueLogged	= false;
 		
 		private SoldierAction sender;
 		private int turn;
@@ -151,7 +177,15 @@
 					_tranform.parent 	= sender.transform;
 					_tranform.localPosition = pos;
 				}
+				else
+				{
+					Debug.LogWarning (_describe () + " has no spawn offset; launching from its current position " + _tranform.position);
+				}
 				transform.parent		= logic.projectors.transform;
+			}
+			else
+			{
+				Debug.LogWarning (_describe () + " sender has no transform; launching from its current position " + _tranform.position);
 			}
 			
 			if (prefabName == "Cannon" || prefabName == "AdvCannon")
@@ -204,6 +238,23 @@
 				float upV 									= g * timeLast / 2f - transform.position.y / timeLast;
 				upVelocity 									= new Vector3 (0, upV, 0);
 			}
+			
+			overdueLogged 									= false;
+			// A zero horizontal gap or closing speed makes the divisions above give 0, NaN or
+			// infinity; such a shot may never satisfy the impact test in Update.
+			if (float.IsNaN (timeLast) || float.IsInfinity (timeLast) || timeLast <= 0f ||
+			    float.IsNaN (upVelocity.y) || float.IsInfinity (upVelocity.y))
+			{
+				Debug.LogError (_describe () + " has no valid flight: start " + _tranform.position + 
+				                ", target " + targetPosition + ", velocity " + velocity + 
+				                ", flight time " + timeLast + ", upVelocity " + upVelocity.y + 
+				                (_sender.isAttackWall ? ", wall shot" : ", ground shot"));
+			}
+			else if (verboseLog)
+			{
+				Debug.Log (_describe () + " launched from " + _tranform.position + " toward " + targetPosition + 
+				           ", flight time " + timeLast + ", upVelocity " + upVelocity.y);
+			}
 		}
 		
 		void Start () 
@@ -216,6 +267,15 @@
 			if (!attackDone)
 			{
 				timeLast 													= timeLast - Time.deltaTime;
+				
+				// Reported once per flight: a shot far past its estimated flight time has most
+				// likely missed its impact height and is holding up the sender's turn.
+				if (!overdueLogged && timeLast < -overdueMargin)
+				{
+					overdueLogged 											= true;
+					Debug.LogWarning (_describe () + " still in flight " + (-timeLast) + "s after its estimated impact; position " + 
+					                  _tranform.position + ", upVelocity " + upVelocity.y + ", aim height " + targetPosition.y);
+				}
 				
 				// Impact is tested only while falling, so a shot that starts below its aim height
 				// climbs first instead of hitting at once.
@@ -259,15 +319,26 @@
 			} 
 			else 
 			{
+				Debug.LogWarning (_describe () + " has no scene logic; destroying instead of returning to its pool");
 				Destroy (gameObject);
 			}
 		}
 		
+		private string _describe ()
+		{
+			return "SiegeProjector[sid=" + sid + ", prefab=" + prefabName + ", turn=" + turn + ", obj=" + gameObject.name + "]";
+		}
+		
 		private void _attack ()
 		{
+			bool wallHit 		= false;
 			if (wallAction != null && !wallAction.IsDie)
+			{
 				wallAction.BeAttack ();
-			
+				wallHit 		= true;
+			}
+			
+			int hits 			= 0;
 			if (sender.target != null)
 			{
 				for (int i = 0; i < sender.target.Siblings().Length; i ++) 
@@ -284,7 +355,13 @@
 					if (sqrMagnitude > 64f) continue;
 
 					obj.BeAttack ();
-				}
+					hits ++;
+				}
+			}
+			
+			if (verboseLog)
+			{
+				Debug.Log (_describe () + " landed at " + _tranform.position + ", wall hit " + wallHit + ", soldiers hit " + hits);
 			}
 		}
 
